When something goes wrong, the pause menu fails in ways that are hard to trace or that leave the game in a bad state. If the mission panel cannot be created, or Show runs before Initialize, the only sign is a bare null reference. If Show runs again while the tutorial hand is up, the old hand stays on screen for good. An exception from the tutorial either repeats every frame or stops the close button from resuming the game. Each of these failures should report clearly what went wrong, and closing the menu must always resume the game.

Initialize takes the game from the GameMenu, turns off automatic instance creation on missionInstantiator and calls GetInstanceAs<MissionPanel>(). It then uses the result straight away. Three things can go wrong there. The GameMenu can be null, the instantiator field can be unassigned in the scene, or the instantiator can hand back no MissionPanel at all. Each of these ends in a NullReferenceException with no hint of which reference is missing. Show has the same weakness one step later: missionPanel.Initialize(game, false, true) runs without knowing whether Initialize ever did.

For the pause view, these are setup mistakes rather than runtime conditions. I want each one to throw at once with a message that names the view and the missing piece. So Initialize throws ArgumentNullException for a null gameMenu. It throws InvalidOperationException when missionInstantiator is unassigned or yields no panel. Show throws InvalidOperationException when missionPanel is still null. I throw rather than log because the menu cannot work without the panel. The exception still comes from the same call, but its type and message both get clearer. updateCurrentCharRankInfo keeps its quiet null check. Its comment says a call before Initialize does nothing, and the level-up view calls it on a looked-up view whose setup order it does not control.

The tutorial lifecycle is the more serious gap. Show creates tutorialFiber with FiberBucket.Manual, and only Update steps it. When Show runs a second time without CloseClicked in between, the field is simply overwritten. Nothing steps or terminates the old fiber again, so its OnExit action probably never runs. Take a player who opens the pause menu with tutorials on and waits more than four seconds, so the hand exists. If Show is then called again, for example from another path that reopens the menu, the first hand stays parented to the view forever. A second hand joins it four seconds later. With the new code, Show stops any running tutorial fiber before it creates a new one. The old exit action destroys its hand, and only one hand exists at a time.

CloseClicked has the opposite problem. It calls tutorialFiber.Terminate() before it shows BackToGameView and sets finished. Terminate runs the exit action, and that action dereferences hand.gameObject. If that throws, the overlay never appears, finished stays false, and tutorialFiber is never cleared. The game stays paused, and Update keeps stepping a half-terminated fiber. Resuming the game matters more than cleaning up the hand. So the termination goes into a private StopTutorial helper. It clears the field first, so Update stops stepping the fiber whatever happens. It then calls Terminate inside a try/catch that logs an error and the exception. CloseClicked calls the helper and then always shows the overlay and sets finished. For a close where Terminate throws, the current code shows nothing and leaves finished false. The new code logs the failure, shows BackToGameView and sets finished to true.

I use one helper rather than three copies of the terminate-and-clear code. Show, CloseClicked and Update all need the same ordering and the same logging. Any copy that got the order wrong would reintroduce the repeated stepping. Keeping CloseClicked's old inline block and wrapping it in try/finally would also work. It would still leave Show and Update with their own versions, though.

Update steps the fiber each frame without any protection. If the tutorial coroutine throws, for example because CreateHand fails or the pause button was destroyed, the exception leaves Update. The field is not cleared, so the same fiber is stepped again on the next frame. It probably throws again, flooding the log. I wrap Step in a try/catch. On failure it logs that the pause tutorial failed and was stopped, logs the exception, and calls StopTutorial. That runs the exit action where possible and clears the field, so the failure is reported once rather than every frame.

Inside Tutorial, the result of CreateHand is trusted. If it returns null, the fiber registers an exit action that later calls hand.gameObject on null. That failure would surface at close time, far from its cause. Now a null hand logs a warning that the tutorial ends without a hand, and the coroutine ends with yield break. The exit action also checks hand != null before it destroys anything. Unity's overloaded equality makes that false after the object has already been destroyed, for instance if the view's hierarchy was torn down first. Update may keep stepping a finished fiber until the next StopTutorial. I expect that to be harmless, but it still has to be checked against the Fiber implementation.

Show also dereferences pauseButton inside the fiber, four seconds after the fact. If the tutorial setting is on but pauseButton is unassigned, the coroutine throws after the wait. Update would now catch that, but the message would point at the tutorial rather than the missing field. So Show checks pauseButton when the tutorial is active. If it is missing, Show logs a warning naming the field and creates no fiber. The pivot still follows the setting exactly as before. The comment that says the pivot and the fiber follow the same setting is no longer exactly true, so I reword it: the pivot follows the setting, and the fiber also needs the pause button. The header comment at the top also needs two more facts. A later Show stops an earlier fiber, and tutorial failures are logged instead of stopping the menu from closing.

Nothing changes for callers that use the view correctly. The playing state calls ShowView<PauseMenuView>().Show() on an initialized view, so it gets the same behaviour. The level-up view's call to updateCurrentCharRankInfo is untouched. Show still sets finished to false and pauses the game. CloseClicked still ends with the overlay shown and finished set to true, and Finished keeps its getter and setter. Nobody reads exception messages or log texts, so adding them changes no stored or shared format.

I considered catching everything in Show and logging instead of throwing. I decided against it. A Show that silently leaves no panel on screen while the game is paused would be worse than a clear exception during development. I also considered making Tutorial itself defensive around the wait. The fiber's failure is already caught once in Update, so a second layer would only hide where it came from.

A test should pin down four cases. A second Show after the hand exists must leave exactly one hand. A Terminate that throws must still set Finished to true and show BackToGameView. A throwing Step must clear the fiber, so the next Update does not step it again. And Show before Initialize must throw InvalidOperationException mentioning Initialize rather than a NullReferenceException. Initialize with an instantiator that yields no MissionPanel should throw the matching InvalidOperationException and leave updateCurrentCharRankInfo a no-op.

@@ -2,8 +2,10 @@
  * Pauses the game and shows the current mission panel with the outfits button disabled. When the
  * tutorial setting is on, Show creates a manual fiber that Update steps: after four seconds it
  * spawns an attention hand pointing at the pause button and keeps it until the fiber ends, when
- * its exit action destroys the hand. Closing terminates that fiber, shows the back-to-game overlay
- * and marks the view finished; Finished can also be set from outside.
+ * its exit action destroys the hand. A later Show stops any earlier fiber before starting a new one.
+ * Closing terminates that fiber, shows the back-to-game overlay and marks the view finished; a
+ * failure while stopping or stepping the tutorial is logged and never keeps the game from resuming.
+ * Finished can also be set from outside.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,29 +28,60 @@
 
     public void Initialize(GameMenu gameMenu)
     {
+        if (gameMenu == null)
+        {
+            throw new ArgumentNullException("gameMenu", "PauseMenuView.Initialize needs the GameMenu that owns the game.");
+        }
+
         game = gameMenu.Game;
 
         // The panel instance is fetched once here and reused by Show and
         // updateCurrentCharRankInfo.
+        if (missionInstantiator == null)
+        {
+            throw new InvalidOperationException("PauseMenuView has no missionInstantiator assigned, so the mission panel cannot be created.");
+        }
+
         missionInstantiator.DisableAutomaticInstanceCreation = true;
         missionPanel = missionInstantiator.GetInstanceAs<MissionPanel>();
+        if (missionPanel == null)
+        {
+            throw new InvalidOperationException("PauseMenuView's missionInstantiator did not produce a MissionPanel instance.");
+        }
+
         missionPanel.Initialize(game, false, false);
         missionPanel.SetOutfitsButtonAvailable(false);
     }
 
     public void Show()
     {
+        if (missionPanel == null)
+        {
+            throw new InvalidOperationException("PauseMenuView.Show was called before Initialize; the mission panel does not exist yet.");
+        }
+
         finished = false;
+
+        // A fiber left over from an earlier Show would otherwise be dropped without running its
+        // exit action, leaving its hand on screen.
+        StopTutorial();
 
         // Show passes true as the third argument, unlike Initialize and updateCurrentCharRankInfo.
         missionPanel.Initialize(game, false, true);
 
-        // The pivot's visibility follows the same setting that decides whether the tutorial fiber
-        // is created.
+        // The pivot's visibility follows the tutorial setting; the tutorial fiber also needs the
+        // pause button to point at.
         tutorialPivot.SetActive(game.Director.UserSettings.TutorialActive);
         if (game.Director.UserSettings.TutorialActive)
         {
-            tutorialFiber = new Fiber(Tutorial(), FiberBucket.Manual);
+            if (pauseButton == null)
+            {
+                Debug.LogWarning("PauseMenuView: the tutorial is active but no pauseButton is assigned; the attention hand is skipped.");
+            }
+            else
+            {
+                tutorialFiber = new Fiber(Tutorial(), FiberBucket.Manual);
+            }
         }
 
         game.Paused = true;
@@ -71,15 +104,32 @@
 
     private void CloseClicked(UIEvent e)
     {
-        if (tutorialFiber != null)
-        {
-            tutorialFiber.Terminate();
-            // Cleared so Update stops stepping it.
-            tutorialFiber = null;
-        }
+        // A failure while stopping the tutorial is only logged, so the game always resumes.
+        StopTutorial();
 
         game.GameMenu.OverlayViews.ShowView<BackToGameView>().Show();
         finished = true;
+    }
+
+    private void StopTutorial()
+    {
+        if (tutorialFiber == null)
+        {
+            return;
+        }
+
+        Fiber fiber = tutorialFiber;
+        // Cleared first so Update stops stepping it even if terminating fails.
+        tutorialFiber = null;
+        try
+        {
+            fiber.Terminate();
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError("PauseMenuView: terminating the tutorial fiber failed; the attention hand may remain on screen.");
+            Debug.LogException(ex);
+        }
     }
 
     public bool Finished
@@ -98,7 +148,17 @@
     {
         if (tutorialFiber != null)
         {
-            tutorialFiber.Step();
+            try
+            {
+                tutorialFiber.Step();
+            }
+            catch (Exception ex)
+            {
+                // Stopped so the same failure is not repeated every frame.
+                Debug.LogError("PauseMenuView: the pause tutorial failed and has been stopped.");
+                Debug.LogException(ex);
+                StopTutorial();
+            }
         }
     }
 
@@ -108,10 +168,20 @@
 
         // The hand starts 0.3 units left of and below the pause button and points at it.
         AttentionHand hand = game.GameMenu.CreateHand(gameObject, pauseButton.transform.position + new Vector3(-0.3f, -0.3f, 0), pauseButton.transform.position, false);
+        if (hand == null)
+        {
+            Debug.LogWarning("PauseMenuView: CreateHand returned no attention hand; the pause tutorial ends without one.");
+            yield break;
+        }
+
         // Registered as the fiber's exit action, so the hand is destroyed when the fiber stops.
         yield return new Fiber.OnExit(() =>
             {
-                UnityEngine.Object.Destroy(hand.gameObject);
+                // The hand may already be gone if its hierarchy was destroyed first.
+                if (hand != null)
+                {
+                    UnityEngine.Object.Destroy(hand.gameObject);
+                }
                 hand = null;
             });
 
